The shotgun always fires exactly five pellets spaced 2.5 units apart, because both numbers are written straight into the firing loop. Designers cannot make a wider or tighter shotgun, or one with more or fewer pellets, without changing code. Every weapon built from the shotgun prefab therefore shares one fixed pattern. Pellet count and spacing should be settable per prefab or instance. Anything left unconfigured must keep today's five pellets 2.5 apart. Any count, odd or even, should fan out evenly around the aimed point, and a bad value must never let a spent round fire nothing.

Today `CreateBullet` passes the usual checks, spends one round, updates the HUD for the player, aims, plays the sound, runs the shot animation and the casing effect, and then spawns the pellets. The spread lives entirely in the loop header and its body. `i` runs from -2 while `i < 3`, and each pellet's target y is `posY + (i * 2.5F)`. That gives exactly five pellets at offsets -5, -2.5, 0, 2.5 and 5 around the original `posEnd.y`, which `posY` holds so the loop can overwrite `posEnd.y` safely.

Both the count and the gap are implied by literals. The count comes from the -2 and 3 bounds and the gap from 2.5F. The file header also describes the weapon as a "five-pellet spread", so the fixed pattern is part of how the class presents itself. Any variation, such as a close-range blaster with more pellets, a tighter slug-like pattern or an enemy variant with a narrower fan, needs a code change. The shotgun prefab is also instantiated by both the shield enemy and the shotgun enemy, so every user of it gets the same hard-coded pattern.

I want two tunable values on the weapon: how many pellets a round fires and the vertical distance between neighbouring pellet targets. The rest of this class is configured through the component, so public fields fit best. Unity serializes them and shows them in the Inspector, and code that instantiates the prefab can also set them after `Instantiate`. Their initializers are the current values, 5 and 2.5F, held in private constants so the defaults have a name.

This choice matters for existing assets. A prefab saved before these fields existed has no serialized value for them, so Unity falls back to the field initializers. The current shotgun keeps its exact behaviour without anyone touching the prefab.

The obvious alternative is to keep the `-2 .. 2` style loop and derive its bounds from the count. That only works for odd counts. With four pellets there is no integer index that lands symmetrically around zero, and the fan would lean to one side. So I index pellets from 0 to count minus 1 and compute each offset in a small helper as `(index - centre) * spread`, where `centre` is `(count - 1) * 0.5F`. That centres any count on the aimed point.

For five pellets the centre is 2, and the indices 0 to 4 give multipliers -2, -1, 0, 1 and 2, the same as today's `i`. The products with 2.5F are the same exactly representable floats, so the default offsets match the old ones bit for bit.

Here are two worked examples. Under the present code, a shot with `posEnd.y` of 1 aims its pellets at y -4, -1.5, 1, 3.5 and 6, all with the same x. With the defaults the new code gives exactly those five targets. With `PelletCount` set to 4 and the default spread, the centre is 1.5 and the offsets are -3.75, -1.25, 1.25 and 3.75. The targets become -2.75, -0.25, 2.25 and 4.75, and no pellet sits on `posEnd.y` itself, which is what a symmetric even fan should do. With `PelletCount` 3 and `PelletSpread` 1, a y of 1 gives targets 0, 1 and 2.

Bad values need a decision. A count of zero or below would make the loop fire nothing. The round has already been spent by then, `BulletCurrent` already decremented and the HUD already updated, so the player would lose ammunition for an invisible shot. I clamp the count to at least one in a helper that `CreateBullet` calls once per shot, just before the loop. A public field can be changed at runtime after `Init`, and clamping at the point of use covers that case as well as bad prefab values, so I do not clamp in `Init`.

A negative spread would only reverse the order in which pellets are spawned, which is harmless, but it reads as a mistake in the Inspector. I use its magnitude so the documented meaning, "distance between neighbours", always holds. A spread of zero is allowed and stacks every pellet on `posEnd`, a simple way to get a concentrated multi-hit shot.

Nothing else in `CreateBullet` changes. The early return still runs after `base.CreateBullet`. One round is still spent per trigger pull however many pellets fly. Each pellet is still spawned from the pool, parented, placed at the turret with z -0.1, activated and initialised with the same `Attack`, `Speed`, `Range`, `Penetration` and `Diffusion`. The pellets still share the aimed x, and only y fans out.

Several comments need mending. The comment above the loop spells out the -2 to 2 range and the five offsets, and that would now be wrong, so it gets rewritten to describe the symmetric layout. It keeps the default example and adds the even-count case. The file header's "five-pellet spread" and "spawns five pooled bullets" need the same treatment. The `posY` comment, about the loop overwriting `posEnd.y`, stays true as written.

No public name changes, and `Init`, `ChangeWeapon` and the overrides are untouched. The two enemy classes that instantiate the prefab still compile and, with an unmodified prefab, fire exactly what they fire now. Damage per pellet is deliberately not scaled with the count. That is a balance decision for whoever tunes the prefab, and silently changing it would alter every existing weapon.

A test should pin down four things. First, with the defaults the five targets for a given `posEnd.y` equal the old ones exactly, for example 1 giving -4, -1.5, 1, 3.5 and 6. Second, for an even count the offsets sum to zero and none of them is zero. Third, a `PelletCount` of 0 or -3 still spawns one pellet aimed at `posEnd.y` and spends one round. Fourth, a negative spread yields the same set of targets as its positive counterpart. The pooled bullet spawning makes this easiest to observe through the positions handed to `InitData`, or by the count of bullets added to the bullet manager's list.

@@ -1,14 +1,38 @@
 /*
- * Fires a five-pellet spread per trigger pull while spending a single round. After the usual
- * checks, HUD update, aiming, sound, animation and casing effect, it spawns five pooled bullets
- * whose targets fan out vertically around posEnd. ChangeWeapon restores the idle sprite and
- * resumes an interrupted reload.
+ * Fires a spread of pellets per trigger pull while spending a single round. After the usual
+ * checks, HUD update, aiming, sound, animation and casing effect, it spawns pooled bullets
+ * whose targets fan out vertically around posEnd. The number of pellets and the vertical gap
+ * between neighbouring targets come from PelletCount and PelletSpread, which default to five
+ * pellets 2.5 units apart. ChangeWeapon restores the idle sprite and resumes an interrupted
+ * reload.
  */
 using UnityEngine;
 
 public class ShotGun : WeaponBase
 {
     #region MultiBullet
+
+    /// <summary>
+    /// Pellet count used when none is configured, matching the classic five-pellet spread.
+    /// </summary>
+    private const int DefaultPelletCount = 5;
+
+    /// <summary>
+    /// Vertical gap between neighbouring pellet targets used when none is configured.
+    /// </summary>
+    private const float DefaultPelletSpread = 2.5F;
+
+    /// <summary>
+    /// Number of pellets fired per round. Values below 1 fall back to a single pellet, so a
+    /// spent round always produces a shot.
+    /// </summary>
+    public int PelletCount = DefaultPelletCount;
+
+    /// <summary>
+    /// Vertical distance between the targets of neighbouring pellets. Negative values are
+    /// treated as their magnitude; zero stacks every pellet on posEnd.
+    /// </summary>
+    public float PelletSpread = DefaultPelletSpread;
 
     /// <summary>
     /// Holds the original target y, because the loop overwrites posEnd.y for each pellet.
@@ -96,11 +120,14 @@
         CartoucheAction();
 
         posY = posEnd.y;
-        // i runs from -2 to 2, giving offsets of -5, -2.5, 0, 2.5 and 5. For a posEnd.y of 1, the
-        // pellets aim at y -4, -1.5, 1, 3.5 and 6, all with the same x.
-        for (int i = -2; i < 3; i++)
+        int pelletCount = GetPelletCount();
+        // Offsets are symmetric around the original y. With the defaults (5 pellets, 2.5 apart)
+        // they are -5, -2.5, 0, 2.5 and 5, so a posEnd.y of 1 aims at y -4, -1.5, 1, 3.5 and 6,
+        // all with the same x. An even count leaves no pellet on posEnd.y itself: 4 pellets
+        // 2.5 apart aim at offsets -3.75, -1.25, 1.25 and 3.75.
+        for (int i = 0; i < pelletCount; i++)
         {
-            posEnd.y = posY + (i * 2.5F);
+            posEnd.y = posY + GetPelletOffset(i, pelletCount);
 
             BulletBase bullet = GameManager.Instance.bulletPrefab.Spawn();
             bullet.transform.parent = CharacterManager.Instance.transform;
@@ -115,6 +142,24 @@
                 BulletManager.Instance.AddBulletList(bullet);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number of pellets to fire, never fewer than one.
+    /// </summary>
+    private int GetPelletCount()
+    {
+        return Mathf.Max(1, PelletCount);
+    }
+
+    /// <summary>
+    /// Returns the vertical offset of the pellet at index out of count, centred on zero and
+    /// spaced PelletSpread apart.
+    /// </summary>
+    private float GetPelletOffset(int index, int count)
+    {
+        float centre = (count - 1) * 0.5F;
+        return (index - centre) * Mathf.Abs(PelletSpread);
     }
 
     public override void UpdateEulerAngles(Vector3 targetPosPixel)
